Loader batches can overlap, but the manager only copes with one at a time. When two run together, the first to finish turns DoingAsyncLoad off while the other is still working, and two overlapping LoadNamesOnce calls load the same loader twice. DoingAsyncLoad should stay true until every batch has ended, including one ended by a throwing loader or by deactivating the manager's game object. LoadNamesOnce should wait for a loader that is already loading and skip any that has finished by its turn, even a name listed twice. LoadNamesEvery and Load should keep loading everything they are given.

The trouble sits in LoadAsync. Each batch is its own coroutine, and nothing stops a second one from starting while the first is waiting on a loader. Yet all of them share a single boolean: every batch sets DoingAsyncLoad to true when it starts and to false when it reaches its end. That is right for one batch and wrong as soon as two are alive, because whichever finishes first speaks for both.

Take batch A with loaders x and y, and batch B with z and w, started in the same frame. Suppose A is done while B is still on z. Under the present lines A's last step sets DoingAsyncLoad to false, and it stays false through the rest of z and all of w. With the new lines A removes only its own list from runningBatches, one entry is left, and DoingAsyncLoad stays true until w has finished and B has removed its list too.

The false value has a second effect. The header says Update empties activeLoaders only when no batch runs and none of its loaders reports Loading. If B happens to be between z and w at that moment, nothing is loading and the flag wrongly claims nothing runs, so the list can be emptied with w still to come. I do not need to touch Update for this, since its rule is sound and only the value it relies on is wrong.

The other half is LoadNamesOnce. Its comment promises to skip loaders that already finished, but that choice is made when the list is built, before the batch has done anything. A loader that is in progress at that moment has presumably not set Loaded yet, so it is kept, and LoadAsync then calls Load on it without looking again. The decision has to be taken at the loader's turn as well, because that is when it matters.

With values: two calls to LoadNamesOnce for x and y in one frame, neither loaded. Today both lists are x, y, and each loader gets Load called twice, the first pair of calls on x coming back to back. In the new lines the second batch finds x.Loading true, yields frame by frame until it clears, sees x.Loaded and moves on to y, where it does the same. Each loader is loaded once, and the second caller's coroutine still ends only when both are ready, which is what someone yielding on it wants.

There is a subtle ordering case in there. When x finishes, the waiting batch may resume before the batch that started it, and then it is the second batch that calls y.Load(). That is harmless, because the first batch applies the same check at its own turn, finds y loading and waits. Neither batch owns a loader, and the loader's own state decides. If Loading turns false without Loaded turning true, say after a failed request, the waiting batch falls through and tries the load itself, which I think is the right reading of once.

The obvious alternative is a queue, where a batch starts only after the previous one has ended. It would make the boolean correct almost for free. But it delays batches that have nothing in common, and it would hang if a loader's own Load starts a batch and waits for it, since the inner batch would sit behind the outer one for ever. I cannot rule that out from here, so batches go on running side by side and only the bookkeeping changes.

For the bookkeeping I considered a plain integer counter, and prefer a list holding each batch's loader list. A counter has to be balanced exactly, and a late decrement after a reset would drive it negative or cancel somebody else's batch. Removing a list that is no longer there does nothing. List equality is by reference, so two batches with equal contents stay distinct, and a caller that passes the very same list twice gets two entries, each removed once.

Moving from a flag to a collection brings a risk of its own. Today a batch that dies halfway leaves DoingAsyncLoad true, but the next batch to finish happens to repair it. A leftover entry in runningBatches would never be repaired that way. So the body of LoadAsync goes in a try with a finally that removes the entry, which C# allows around yield return as long as there is no catch. An exception thrown straight out of a loader's Load still ends the batch and still propagates, but the property no longer sticks.

The finally does not cover deactivation. When the game object goes inactive Unity stops its coroutines without running them to the end, so OnDisable clears runningBatches in that case. It checks gameObject.activeInHierarchy because OnDisable also fires when only the component is disabled, and coroutines keep running then; clearing at that point would bring back the false report I am trying to remove. One limit remains: if Load hands back a coroutine that itself dies inside, the batch probably waits for ever, and DoingAsyncLoad then truthfully says it has not ended.

Load passes false for the new once argument, so a caller handing over a list explicitly gets every entry loaded in order, finished or not. LoadNamesEvery exists to reload and probably goes through Load, so it keeps that behaviour as well. For LoadNamesOnce there is one visible consequence beyond overlap: a name listed twice used to load twice within the batch, and now the second turn finds Loaded set and skips. That fits the method's name. Other menus call Load on a loader directly, and a once batch now waits for those loads too, since it looks only at Loading.

What this leans on is that loaders set Loading as soon as Load begins and have Loaded in place by the time Loading goes false. If one cleared Loading a frame earlier than it set Loaded, a waiting batch could load it again, no worse than now. A loader that failed and left Loading stuck at true would hold a once batch up, so the loader base class still has to be checked on both points. DoingAsyncLoad loses its private setter and becomes computed, which readers elsewhere do not notice.

A test should use fake loaders with controllable completion. It should start two batches of different lengths and assert that DoingAsyncLoad is true after the first ends and false after the second. It should issue two overlapping LoadNamesOnce calls and count one Load per loader, then repeat with the first attempt failing and expect a second. An every batch over finished loaders must still call Load on each. Finally, a loader that throws from Load, and a deactivated game object, must both leave DoingAsyncLoad false, while disabling just the component mid-batch must leave it true.

@@ -1,7 +1,8 @@
 /*
  * Keeps the loader components reachable through the game state, finds them by type or name, and
  * runs batches of them one after another in a coroutine. Every loader in a batch, or seen loading
- * during Update, is added to activeLoaders. DoingAsyncLoad is true while a batch coroutine runs.
+ * during Update, is added to activeLoaders. Batches may overlap, and DoingAsyncLoad is true until
+ * the last of them has ended.
  * Update empties activeLoaders only when no batch runs and none of its loaders still reports
  * Loading.
  */
@@ -20,6 +21,16 @@
 			// Gives null when there is no game state, so callers that dereference it need
 			// GWGameState to exist.
 			return !(GWGameState.Inst == null) ? GWGameState.Inst.Loaders : null;
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the game object stops its coroutines for good, so their batches never reach
+		// their end. Disabling only this component leaves them running.
+		if (!gameObject.activeInHierarchy)
+		{
+			runningBatches.Clear();
 		}
 	}
 
@@ -63,8 +74,9 @@
 
 	public Coroutine LoadNamesOnce(List<string> loaderNames)
 	{
-		// Skips loaders that already finished, while LoadNamesEvery reloads them.
-		return Load(GetLoadersFromNames(loaderNames, true, true));
+		// Skips loaders that already finished, while LoadNamesEvery reloads them. LoadAsync checks
+		// again at each loader's turn, since an overlapping batch may load it in the meantime.
+		return StartCoroutine(LoadAsync(GetLoadersFromNames(loaderNames, true, true), true));
 	}
 
 	public Coroutine LoadNamesEvery(List<string> loaderNames)
@@ -74,26 +86,48 @@
 
 	public Coroutine Load(List<GWLoader> loaders)
 	{
-		return StartCoroutine(LoadAsync(loaders));
+		return StartCoroutine(LoadAsync(loaders, false));
 	}
 
-	private IEnumerator LoadAsync(List<GWLoader> loaders)
+	private IEnumerator LoadAsync(List<GWLoader> loaders, bool once)
 	{
-		DoingAsyncLoad = true;
-		for (int i = 0; i < loaders.Count; i++)
+		runningBatches.Add(loaders);
+		// The finally ends the batch even when a loader throws. A leftover entry would keep
+		// DoingAsyncLoad true.
+		try
 		{
-			if (!activeLoaders.Contains(loaders[i]))
+			for (int i = 0; i < loaders.Count; i++)
 			{
-				activeLoaders.Add(loaders[i]);
+				if (!activeLoaders.Contains(loaders[i]))
+				{
+					activeLoaders.Add(loaders[i]);
+				}
+			}
+			for (int j = 0; j < loaders.Count; j++)
+			{
+				GWLoader loader = loaders[j];
+				if (once)
+				{
+					// Someone else may be running this loader. Wait for that load, and start
+					// another only if it did not succeed.
+					while (loader.Loading)
+					{
+						yield return null;
+					}
+					if (loader.Loaded)
+					{
+						continue;
+					}
+				}
+				// Each loader starts only after the previous one's turn is over, so a batch runs
+				// strictly in list order.
+				yield return loader.Load();
 			}
 		}
-		for (int j = 0; j < loaders.Count; j++)
+		finally
 		{
-			// Each loader starts only after the previous one's Load has finished, so a batch runs
-			// strictly in list order.
-			yield return loaders[j].Load();
+			runningBatches.Remove(loaders);
 		}
-		DoingAsyncLoad = false;
 		yield break;
 	}
 
@@ -112,10 +146,19 @@
 		}
 	}
 
-	public bool DoingAsyncLoad { get; private set; }
+	public bool DoingAsyncLoad
+	{
+		get
+		{
+			return runningBatches.Count > 0;
+		}
+	}
 
 	public List<GWLoader> Loaders;
 
 	[NonSerialized]
 	public List<GWLoader> activeLoaders = new List<GWLoader>();
+
+	// The loader list of every batch that has started and not yet ended.
+	private readonly List<List<GWLoader>> runningBatches = new List<List<GWLoader>>();
 }
